The canvas-local mouse helpers only give correct results for Screen Space – Overlay canvases. Every overload hands Unity no camera. For a Screen Space – Camera canvas or a World Space canvas, the returned local point does not match where the cursor actually is over the UI. Dragging, tooltips or anything else placed with these helpers ends up in the wrong spot once a project switches its canvas away from overlay mode. The local-coordinate helpers should handle every canvas render mode. Overlay canvases must keep giving exactly what they give today, and the callers should not have to change.

All three overloads of 获取局部鼠标坐标 (Canvas, Transform and RectTransform) end in the same call. Each one runs RectTransformUtility.ScreenPointToLocalPointInRectangle with Input.mousePosition and a literal null camera, and returns p without checking the bool result. A null camera tells Unity to treat the screen point as overlay coordinates. That is right only when the canvas is rendered as Screen Space – Overlay, because there the canvas already sits in pixel space. The comment on the Canvas overload says as much: "A null camera maps the mouse as screen-overlay coordinates".

With a Screen Space – Camera canvas, the rect lives in the world some distance in front of a camera. With a World Space canvas it can be anywhere. For those, the utility needs a camera to build a ray through the mouse pixel and intersect it with the rect's plane. Without one, it treats the pixel as if it were already a world-space position, so the answer has little to do with the cursor. Take a camera-space canvas whose centred rect fills the screen, with the mouse in the middle of the screen. I would expect a local point near the rect's centre, (0, 0), but the present code returns something else entirely. The same rect on an overlay canvas does give (0, 0), and it should keep doing so.

The cause is a hard-coded argument. The fix is to work out the right camera from the canvas that owns the rect. That choice follows the canvas's render mode, and only the root canvas's render mode counts, because nested canvases inherit it. So I resolve through rootCanvas. For ScreenSpaceOverlay the camera stays null, exactly as now. For ScreenSpaceCamera I return worldCamera as it is. When no camera is assigned there, Unity draws such a canvas as overlay, so a null worldCamera leading to a null camera is the right answer and not a case to patch over. For WorldSpace I return worldCamera if one is set and otherwise Camera.main, which is the camera Unity's own event handling falls back to for world-space canvases. The file already relies on Camera.main in its world-space helpers and 射线.

Another route would be a Camera parameter on each overload, or extra overloads that take one. The caller would then have to know which camera belongs to which canvas, even though the canvas already records it. The point of these helpers is that a caller passes a canvas or a rect and gets the right local point. Working the camera out inside them keeps every existing call site unchanged and makes those calls correct. Signatures, return types and names stay the same, so nothing that calls 获取局部鼠标坐标 today has to be touched.

I put the lookup in two small private helpers, both called 获取画布相机. The Canvas version holds the render-mode switch. The RectTransform version finds the owning canvas with GetComponentInParent<Canvas>(), which includes the rect itself when it is the canvas, and then defers to the Canvas version. The Canvas overload of 获取局部鼠标坐标 passes its canvas straight in. The RectTransform overload passes its rect. The Transform overload first stores the result of the as cast in a local, so the same RectTransform goes both to the utility and to the camera lookup.

Null needs care, because I don't want any call to throw where it didn't throw before. In the Canvas overload, 画布.transform is evaluated before the camera argument, so a null canvas still fails at the same place as today. In the Transform overload the as cast gives null for a plain Transform. Calling GetComponentInParent on that would raise a NullReferenceException before the utility even runs. So the RectTransform helper returns null for a null rect, and the utility then gets exactly the arguments it gets today. Unity objects must be compared with == null and not with the ?? operator, so the world-space fallback uses an explicit check.

A rect that is not under any canvas, or one whose parent search finds nothing (for example on an inactive object), gives a null canvas. The Canvas helper treats that as overlay and returns null, which is the same camera as now. So the only calls whose results change are those on rects under an active camera-space canvas with a camera assigned, or under a world-space canvas. Those are exactly the calls that are wrong today.

A second example: a world-space canvas with no event camera assigned, viewed by the main camera, with the cursor over the rect's centre. The present lines give a point unrelated to the cursor. The new lines use Camera.main to cast through the mouse pixel and return about (0, 0), just as the overlay case does.

The comment on the Canvas overload has to change, because it says the camera is null. It becomes a note that the camera follows the render mode and is null for overlay canvases. The remark that the bool result is unchecked stays, because that behaviour stays. The header comment gains a sentence saying that canvas-local conversions pick their camera from the canvas's render mode. The world-space mouse and touch helpers, 射线 and the plain input wrappers are left alone. The world-space helpers and 射线 already use Camera.main, and none of them has anything to do with canvases.

A test should pin down four cases. First, an overlay canvas with the mouse over a known point gives the same local coordinates as before. Second, a camera-space canvas with an assigned camera gives the local point under the cursor, about (0, 0) at the centre of a centred full-screen rect. Third, a camera-space canvas with no camera gives the overlay result. Fourth, a world-space canvas with no event camera resolves through Camera.main. It should also check that a plain Transform passed to the Transform overload still reaches the utility with a null rect and a null camera, rather than failing earlier in the camera lookup.

Input.mousePosition is still read live on each call. Only the camera argument changes, so the per-frame behaviour the header describes also stays as it is.

@@ -3,6 +3,8 @@
  * and convert them into world space or a canvas's local space. The world-space overloads take
  * depth from a reference position, so the returned point lies the same distance from the camera as
  * that position. Every call reads live input, so results reflect the current frame only.
+ * Canvas-local conversions pick their camera from the canvas's render mode, so overlay,
+ * camera-space and world-space canvases all map the mouse onto the point under the cursor.
  */
 using UnityEngine;
 
@@ -87,23 +89,56 @@
         //获取局部鼠标坐标
         public static Vector2 获取局部鼠标坐标(Canvas 画布) {
             Vector2 p;
-            // A null camera maps the mouse as screen-overlay coordinates into the canvas's local
-            // space; the bool result is not checked, so p is returned as the call leaves it.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(画布.transform as RectTransform, Input.mousePosition, null, out p);
+            // The camera follows the canvas's render mode (null for overlay canvases); the bool
+            // result is not checked, so p is returned as the call leaves it.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(画布.transform as RectTransform, Input.mousePosition, 获取画布相机(画布), out p);
             return p;
         }
 
         public static Vector2 获取局部鼠标坐标(Transform 画布) {
             Vector2 p;
             // The as cast yields null when the Transform is not a RectTransform.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(画布 as RectTransform, Input.mousePosition, null, out p);
+            RectTransform 矩形 = 画布 as RectTransform;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(矩形, Input.mousePosition, 获取画布相机(矩形), out p);
             return p;
         }
 
         public static Vector2 获取局部鼠标坐标(RectTransform 画布) {
             Vector2 p;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(画布, Input.mousePosition, null, out p);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(画布, Input.mousePosition, 获取画布相机(画布), out p);
             return p;
+        }
+
+        // 根据所在画布的渲染模式选择换算用的相机。
+        private static Camera 获取画布相机(RectTransform 矩形) {
+            // A null rect keeps the old null camera, so the conversion call behaves as before.
+            if (矩形 == null) {
+                return null;
+            }
+            return 获取画布相机(矩形.GetComponentInParent<Canvas>());
+        }
+
+        private static Camera 获取画布相机(Canvas 画布) {
+            // A rect outside any canvas is treated as overlay, matching the old null camera.
+            if (画布 == null) {
+                return null;
+            }
+            // Nested canvases take their render mode from the root canvas.
+            Canvas 根画布 = 画布.rootCanvas;
+            switch (根画布.renderMode) {
+                case RenderMode.ScreenSpaceCamera:
+                    // Without a camera assigned, Unity draws a camera-space canvas as overlay,
+                    // so a null worldCamera is the right answer here.
+                    return 根画布.worldCamera;
+                case RenderMode.WorldSpace:
+                    // A world-space canvas with no event camera is seen through the main camera.
+                    if (根画布.worldCamera != null) {
+                        return 根画布.worldCamera;
+                    }
+                    return Camera.main;
+                default:
+                    return null;
+            }
         }
 
     }
